The rehit talent's critical hit cannot be tuned. Only the first rehit may turn critical, at a fixed 40%, so the extra hits the talent grants never roll. The description can show only the total hit count, so the odds have to be typed into the text by hand.

Make the chance, the number of rehits that may roll, and a per-rehit change in chance adjustable on the talent, like its slash effect path. Description texts should be able to show the first chance as {1}, the rehit count as {2} and the last chance as {3}. Untouched settings must keep today's odds.

The critical roll lives in one condition in DecorateDamage. It asks for a rehit in progress, for CurRehitNum to be exactly 1, for damage that is not yet critical, and for UnityEngine.Random.Range(1, 11) to come out below 5. The integer form of Random.Range leaves out its upper bound, so the draw is 1 to 10 and four values of ten succeed, which is the 40% that the comment above it states. Both the 40% and the restriction to the first rehit are literals.

That sits oddly with what the talent is for. Its header says it raises the maximum hit count, and additionalMaxHitNum defaults to 1, so there are later rehits that exist because of the talent. None of them can turn critical through it, since CurRehitNum == 1 shuts them out. Someone balancing the talent has to rewrite the condition to try anything else.

The description has the matching gap. GetDescription passes a single argument to string.Format, additionalMaxHitNum + 2. A text that also wants to state the odds must carry a typed number that nothing ties to the condition. If a writer tries a {1} placeholder, string.Format throws a FormatException, the catch returns desc as it is, and the player sees raw braces, with even {0} left unfilled.

I want three settings: the chance for the first rehit in percent, how many rehits counted from the first may roll, and how many percentage points each later rehit gains or loses. Their defaults are 40, 1 and 0, which describe today's rule exactly. Public fields fit, because the slash path and the three existing numbers are already public fields with defaults. The step is worth having because three rehits at a flat 40% would be a big jump in power, and a falling chance is the natural way to soften that.

The obvious alternative is to read these values from the talent's data. The header says the params run from param_1 to param_3, and each already has a meaning. I do not know whether the data type has room for a fourth, and packing two values into one param would alter how stored data is read. So the new values stay off the params, and the header says so. Reusing fatalHealthThreshold or fatalDamageMultiplier for this would be wrong too, since their names promise something else and other code may read them.

The chance for a given rehit is needed twice, by the roll and by the description, so it belongs in one method, GetCriticalChancePercent. It returns 0 for a rehit number below 1 or above criticalRehitCount, and otherwise the base chance plus the step times the rehits already passed, clamped to 0 through 100. With one source for both uses, the text cannot drift from the odds. I keep it public because a talent screen might reasonably want the same number.

With the defaults, rehit 1 gives 40 and rehit 2 gives 0. The new roll is UnityEngine.Random.Range(0, 100), which yields 0 to 99, and 40 of those 100 values lie below 40, so the odds match the present four in ten. With a chance of 40, a count of 3 and a step of -15, rehits 1, 2 and 3 get 40, 25 and 10, and rehit 4 gets 0. Under the present condition rehits 2 and 3 never roll at all, whatever anyone sets.

For the description, take the text "Hits {0} times, {1}% critical" with the default fields. Today it comes back unformatted, because only one argument is supplied. Afterwards it reads "Hits 3 times, 40% critical". A text that uses only {0} still gives the same result, because string.Format ignores surplus arguments. The percent sign stays in the text, so a translator can place it as the language requires. The only text whose result differs is one that already contains {1}, {2} or {3}, and that one gets filled in.

Extreme settings should stay harmless. A count of 0 switches the roll off, and the description then shows 0 for the first chance, the count and the last chance. A negative count behaves the same way, as long as the displayed count is held at 0. A steep negative step bottoms out at 0 and a steep positive one tops out at 100. At 100 every draw from 0 to 99 succeeds, so a certain critical hit really is certain.

The roll moves into a small private method that first checks IsRehitting, then fetches the chance, and leaves without drawing when it is 0. That keeps the present habit of drawing only when a rehit is eligible. DecorateDamage still tests isCritical before asking for a roll, so damage that is already critical is never rolled again. One difference remains: the range of the draw changes, so a fixed random seed may pick different hits even though the odds are equal. I accept that for whole-percent control.

One thing still has to be checked in the rehit modifier: whether it hands over fresh damage data for every rehit. If it probably does, each eligible rehit rolls separately. If the same data travels along with its critical mark, a success on the first rehit blocks later rolls, which at least prevents the critical scaling from being applied twice. I also take CurRehitNum to be an int, which its comparison with 1 suggests.

A test should pin the chance method directly: 40 then 0 with the defaults, 40, 25, 10 and 0 with the example above, and 0 for rehit number 0. With the chance at 100 and a count of 2, non-critical damage should turn critical on rehits 1 and 2 but not on 3, and with a count of 0 never. For the description, one text using only {0} and one using all four placeholders cover both the old and the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Rehit talent that raises a rehit modifier's maximum hit count while it runs. It may also turn
- * the first rehit into a critical hit, spawning a slash effect at the target. Start adds the extra
- * hits and loads the effect prefab once, Die takes the hits away again, and Clear drops the prefab
- * so a later Start reloads it. Params come from param_1 to param_3, and each has a default that is
- * restored on a failed parse.
+ * early rehits into critical hits, spawning a slash effect at the target. The critical* fields set
+ * how likely that is and how many rehits may roll for it; by default only the first one does, at
+ * 40%. Start adds the extra hits and loads the effect prefab once, Die takes the hits away again,
+ * and Clear drops the prefab so a later Start reloads it. Params come from param_1 to param_3, and
+ * each has a default that is restored on a failed parse. The critical* fields are not read from
+ * params.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public int additionalMaxHitNum = 1;
     public float fatalHealthThreshold = 0.2f;
     public float fatalDamageMultiplier = 2f;
+
+    // Chance in percent that the first rehit turns critical.
+    public int criticalChancePercent = 40;
+    // How many rehits, counted from the first, may turn critical. 0 switches the roll off.
+    public int criticalRehitCount = 1;
+    // Percentage points added for each rehit after the first. A negative value makes later
+    // rehits less likely to turn critical.
+    public int criticalChanceStepPercent = 0;
 
     public string fx_slash_path = "Prefabs/Particles/Particle_LightningSlash";
 
@@ -43,11 +53,30 @@
         }
 
         try {
-            // Shows the total hit count: the default extra of 1 displays 3.
-            return string.Format(desc, additionalMaxHitNum + 2);
+            // {0} is the total hit count: the default extra of 1 displays 3.
+            // {1} is the critical chance of the first rehit in percent, without the sign.
+            // {2} is the number of rehits that may turn critical.
+            // {3} is the critical chance of the last of those rehits in percent.
+            return string.Format(desc,
+                additionalMaxHitNum + 2,
+                GetCriticalChancePercent(1),
+                Mathf.Max(0, criticalRehitCount),
+                GetCriticalChancePercent(criticalRehitCount));
         } catch (System.FormatException) {
             return desc;
         }
+    }
+
+    // Chance in percent, from 0 to 100, that the given rehit turns critical. Rehits count from 1,
+    // and those past criticalRehitCount have no chance.
+    public int GetCriticalChancePercent(int rehitNum)
+    {
+        if (rehitNum < 1 || rehitNum > criticalRehitCount) {
+            return 0;
+        }
+
+        int chance = criticalChancePercent + criticalChanceStepPercent * (rehitNum - 1);
+        return Mathf.Clamp(chance, 0, 100);
     }
 
     public override void Start(BallModifier ballMod)
@@ -84,13 +113,29 @@
         fx_slash_prefab = null;
     }
 
+    // Decides whether the current rehit turns critical. Draws a number only if it has a chance.
+    private bool RollCritical(BallModifier_Rehit ballMod)
+    {
+        if (!ballMod.IsRehitting) {
+            return false;
+        }
+
+        int chance = GetCriticalChancePercent(ballMod.CurRehitNum);
+        if (chance <= 0) {
+            return false;
+        }
+
+        // Random.Range with ints excludes 100, so it gives 0 to 99, and a chance of 40 succeeds
+        // on the 40 values from 0 to 39.
+        return UnityEngine.Random.Range(0, 100) < chance;
+    }
+
     public override void DecorateDamage(BallModifier_Rehit ballMod, ref CalculatedDamageData damageData, Transform target)
     {
         base.DecorateDamage(ballMod, ref damageData, target);
 
-        // Random.Range with ints excludes 11, so it gives 1 to 10, and values 1 to 4 give a 40%
-        // chance on the first rehit of a hit that is not already critical.
-        if (ballMod.IsRehitting && ballMod.CurRehitNum == 1 && !damageData.isCritical && UnityEngine.Random.Range(1, 11) < 5 ) {
+        // A hit that is already critical is not rolled again.
+        if (!damageData.isCritical && RollCritical(ballMod)) {
             damageData.isCritical = true;
             // Scales by the owner's criticalDamage value and truncates: 100 damage at 1.5 becomes
             // 150.
